The boss screen goes out of date while the player uses it. Once a rank list has been loaded it is never fetched again in that session, even after the screen is closed and reopened, and the fight summary is only refreshed on opening or by another panel. Ranks should follow the clock: when a new hour starts, the open screen should update its summary and the chosen rank list by itself, and reopening in a later hour should show fresh lists. Wait out the result period, keep the current rows if nothing arrives, and never show the list the player did not choose.

Both rank coroutines ask the server only when their list in Profile has a Count of 0. After the first successful load that condition is never true again unless something else empties the list. A click on either rank button therefore redraws the same rows, and so does closing the screen and opening it later, because the lists belong to Profile and not to the screen.

The summary is a little better off. Initialite calls refresh() on every opening, and I know that BossTakeAwardUI and RpcBuyitem call it on the live instance too. Nothing calls it merely because time has passed, though. A player who leaves the screen open keeps looking at the numbers from the moment of opening, next to a list that may be older still.

The name RefreshDataByHour already tells me what rhythm this data is meant to have, so I take the clock hour as the unit. I want one rule for when the lists are too old, used both on opening and while the screen stays open. That rule is DropOldRankLists: it cuts the current time down to the hour, compares it with a remembered hour, and empties both lists when they differ. The existing Count test then does the fetching as before.

The remembered hour, rankListHour, has to be static. If it lived in the screen object, a second opening would know nothing about the age of the lists and would either always fetch or never fetch. It starts at DateTime.MinValue, so the first opening in a session empties the lists once. If some other screen has filled them earlier, that costs a single extra request, which I accept.

Take a list loaded at 14:50 with 20 rows. Today a click at 15:30 finds a Count of 20, sends no request and shows the rows from 14:50. With the new rule the remembered hour is 14:00 and the current one is 15:00, so the first look at the clock after 15:00 empties both lists and loads the chosen one again. If the screen is closed at 14:55 and reopened at 15:30, Initialite makes the same comparison before LoadSelfRank runs.

For the open screen I add WatchHour, which looks at the clock every 20 seconds. Computing the exact wait until the next hour would save a few wake-ups, but a single long wait drifts if the game is paused or if the time from TimeUtil is corrected meanwhile. A short check is cheap, and being at most about 20 seconds late in normal running is harmless for an hourly ranking.

I start the watch on Main.instance, as the rank requests already are, rather than on the screen. I know that FightMain reopens BossUI.instance, so the object probably stays alive but inactive during a fight, and a coroutine owned by an inactive object would stop for good. On Main it survives, skips its work while the screen is inactive, and catches up soon after the screen returns. It ends at the first look that finds instance is no longer this screen.

The watch compares against the remembered hour and not against the modification time in the user data. If the server is slow to recalculate, that time could lag behind, and a check every 20 seconds would then turn into a request every 20 seconds. Since DropOldRankLists returns true only once per hour, there is one round of requests at most. It also makes a second running watch harmless, should Initialite ever run twice on the same object.

The result period needs its own treatment. Ranks are probably being settled then, and fetching in the middle could store half-finished data under the current hour. So DropOldRankLists returns false while TimeUtil.GetIsResultDuring() is true and leaves rankListHour alone. The change of hour stays pending, and the first look after the period performs it. An opening during the period behaves as it does now: cached rows are shown, and an empty list is fetched.

An automatic reload makes an existing race more visible. Today, if the player presses the top button and then the other one while the first request is running, whichever answer comes last fills the list. With a reload that the player did not start, this could happen without any quick clicking. I record the choice in shownRank and let setRankListInfo ignore an answer for the other list. That answer stays cached, so the later click on its button is served at once.

Emptying the lists has a side effect to watch. playerList currently receives the very list object held in Profile, and it probably keeps that reference for scrolling. Clearing it while a request is under way could leave the visible rows pointing into an empty list. I pass a copy to setData instead, so the rows on screen stay usable until the new ones arrive. The copy has the same type, so the call itself does not change in kind.

A reload can also come back with nothing, for example when the connection drops. For a click, showing an empty list is right, because the rows of the other list must not remain under the wrong button. For an automatic reload it would blank a good list for no reason. The isReload flag separates the two: a reload with a Count of 0 leaves the rows alone, and since the cache is empty, the next click asks again.

A successful reload goes through the same path as a click, so the list also returns to its usual starting position: the player's own row for the around-me list, the top for the other. I considered keeping the scroll offset, but the rows may have moved, and an offset into a different ranking means little. It happens at most once an hour. Whether RpcGetrank shows a blocking indicator while it runs still has to be checked, since it can now start without a click.

A test should set the clock and pin down these cases: two checks within 15:00 to 15:59 give one request for the chosen list; moving from 14:59 to 15:00 empties both lists; 23:59 to 00:00 counts as a new hour, and so does the same hour of another day because the date is part of the comparison; a result period delays the reload without losing it; a late top answer does not replace the around-me rows; and an empty reload keeps them. The signature of refresh() stays as it is, so the panels that call it need no attention.

@@ -18,13 +18,28 @@
 	UserBossData bossData;
 	UserData userData;
 
+	// Seconds between two looks at the clock while the screen is open.
+	private const float HOUR_CHECK_SECONDS = 20f;
+
+	// Clock hour for which the rank lists cached in Profile were last emptied. It is static because
+	// those lists outlive the screen.
+	private static DateTime rankListHour = DateTime.MinValue;
+
+	// The rank list the player has chosen: 1 for the one around the player, 0 for the top one, as
+	// in setRankListInfo.
+	private int shownRank = 1;
+
 	override protected void Initialite() {
 		instance = this;
 		base.Initialite();
 		rankGroup.SetSelected(0);
 		titleStr = Localization.Get("systemTitle_19");
+		// Lists left over from an earlier hour are emptied first, so LoadSelfRank fetches them anew.
+		DropOldRankLists();
 		LoadSelfRank();
 		refresh();
+		// Run on Main.instance so that the watch survives while this screen is inactive.
+		Main.instance.StartCoroutine(WatchHour());
 		if (Profile.Instance.user.GetIsBossFirst()) {
 			StartCoroutine(ShowHelp());
 		}
@@ -40,33 +55,35 @@
 	
 	//加载自己排行榜
 	private void LoadSelfRank() {
-		Main.instance.StartCoroutine(ShowSelfRank());
+		shownRank = 1;
+		Main.instance.StartCoroutine(ShowSelfRank(false));
 	}
 	
 	private void LoadTopRank() {
-		Main.instance.StartCoroutine(ShowTopRank());
-	}
-
-	private IEnumerator ShowSelfRank () {
+		shownRank = 0;
+		Main.instance.StartCoroutine(ShowTopRank(false));
+	}
+
+	private IEnumerator ShowSelfRank (bool isReload) {
 		// The around-me list is fetched only when its cache is empty, so later clicks reuse the
-		// cache. RpcGetrank gets 1 here and 0 for the top list, matching the flag passed to
-		// setRankListInfo.
+		// cache until DropOldRankLists empties it in a new hour. RpcGetrank gets 1 here and 0 for
+		// the top list, matching the flag passed to setRankListInfo.
 		if (Profile.Instance.bossRankSelf.Count == 0) {
 			yield return Main.instance.StartCoroutine(new RpcGetrank(RpcGetrank.BOSSRANK, 0, 1).GetRequestEnum());
 		}
 		// The request may finish after this screen closes, so the static instance is checked
 		// rather than using this.
 		if (instance != null) {
-			instance.setRankListInfo(1);
-		}
-	}
-	
-	private IEnumerator ShowTopRank () {
+			instance.setRankListInfo(1, isReload);
+		}
+	}
+	
+	private IEnumerator ShowTopRank (bool isReload) {
 		if (Profile.Instance.bossRankTop.Count == 0) {
 			yield return Main.instance.StartCoroutine(new RpcGetrank(RpcGetrank.BOSSRANK, 0, 0).GetRequestEnum());
 		}
 		if (instance != null) {
-			instance.setRankListInfo(0);
+			instance.setRankListInfo(0, isReload);
 		}
 	}
 	
@@ -74,6 +91,53 @@
 		StartCoroutine(RefreshDataByHour());
 	}
 	
+	/// <summary>
+	/// Updates the summary and the chosen rank list when a new hour starts while the screen is open.
+	/// </summary>
+	private IEnumerator WatchHour () {
+		while (true) {
+			yield return new WaitForSeconds(HOUR_CHECK_SECONDS);
+			// The screen has closed, or another one has taken its place.
+			if (instance != this) {
+				yield break;
+			}
+			// An inactive screen is left alone; the new hour is noticed once it is active again.
+			if (!gameObject.activeInHierarchy) {
+				continue;
+			}
+			if (DropOldRankLists()) {
+				refresh();
+				if (shownRank == 1) {
+					Main.instance.StartCoroutine(ShowSelfRank(true));
+				} else {
+					Main.instance.StartCoroutine(ShowTopRank(true));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties both cached rank lists if they belong to an earlier hour, so that the next load asks
+	/// the server again. Returns true when the lists were emptied.
+	/// </summary>
+	private static bool DropOldRankLists () {
+		// During the result period nothing is dropped and rankListHour stays as it is, so the first
+		// call after the period still sees the new hour.
+		if (TimeUtil.GetIsResultDuring()) {
+			return false;
+		}
+		DateTime timeNow = TimeUtil.GetNow();
+		// The date is part of the value, so the same hour of another day counts as a new one.
+		DateTime hourNow = timeNow.Date.AddHours(timeNow.Hour);
+		if (hourNow == rankListHour) {
+			return false;
+		}
+		rankListHour = hourNow;
+		Profile.Instance.bossRankSelf.Clear();
+		Profile.Instance.bossRankTop.Clear();
+		return true;
+	}
+
 	private IEnumerator RefreshDataByHour () {
 		// The summary is drawn from cached data first and redrawn only if fresh data was fetched.
 		setFightInfo();
@@ -90,8 +154,16 @@
 		} 
 	}
 
-	private void setRankListInfo (int aroundMe) {
+	private void setRankListInfo (int aroundMe, bool isReload) {
+		// A late answer for the list the player has switched away from stays in the cache only.
+		if (aroundMe != shownRank) {
+			return;
+		}
 		List<BossRankData> rankList = aroundMe == 1 ? Profile.Instance.bossRankSelf : Profile.Instance.bossRankTop;
+		// An hourly reload that brought nothing keeps the rows already on screen.
+		if (isReload && rankList.Count == 0) {
+			return;
+		}
 		int index = 0;
 		int cnt = rankList.Count;
 		int userId = Profile.Instance.user.id;
@@ -103,7 +175,9 @@
 			}
 		}
 		Debug.Log(index);
-		playerList.setData(rankList);
+		// The list view gets a copy, because DropOldRankLists empties the cached list while its rows
+		// are still on screen.
+		playerList.setData(new List<BossRankData>(rankList));
 		if (aroundMe == 1) {
 			playerList.gotoData(index);
 		} else {
